The picking tests do not quite check what their comments promise. The trunk test treats the model's first mesh as the trunk and projects its bounding-sphere centre as if it were in world space. The picking call places every mesh by its parent bone, so the test clicks a point the trunk may not be drawn at. The spot-picking theory says a spot in front may cover the one under test, but it would also accept a spot behind. A missing pick ends in a null dereference instead of a clear failure. All three should be tightened.

The trunk test copies the model's absolute bone transforms into `bones` and passes them, together with `Matrix.Identity` as the world, to `ObjectPicking.PickObject`. So the picking code places each mesh by its parent bone. The test, however, builds its screen point from `model.Meshes[0].BoundingSphere.Center` projected with `Matrix.Identity`. A mesh's bounding sphere is in that mesh's own space, so the bone is missing from the projection. It only works while the trunk's parent bone happens to be the identity. It also assumes the trunk is mesh 0, while the assertion names it "Main".

Here is an example. If the trunk's parent bone moves it up by (0, 2, 0) and its sphere centre is (0, 1, 0), the picker sees the trunk centred at (0, 3, 0). The test projects (0, 1, 0), which is a point two units lower, maybe below the trunk's base. I will look the mesh up by the name the assertion expects and project its centre with `bones[main.ParentBone.Index]`. Since the world passed to the picker is the identity, the bone alone is the right world matrix. The corner check at (5, 5) stays as it is.

The theory test has two weaknesses. First, the ray through a spot's own projected centre always passes through that spot's sphere, so a pick must come back. Today a null result fails with a NullReferenceException on `picked.isLight`, which hides what went wrong. An explicit `Assert.NotNull(picked)` states the expectation. This sharpens the check and loosens nothing.

Second, the comment says a spot in front may cover the target. The only checks are that the picked spot has the right kind and is drawn within 16 pixels of the point. A picker that returns the first hit, or the furthest one, passes as long as the spot it returns sits near the same pixel. The intent is that the pick is the nearest sphere along the ray, and that can be checked geometrically.

I could compare projected depth by keeping the Z that `OnScreen` throws away. But projected depth is nonlinear, and it says nothing about radii. A ball with a larger radius can be entered earlier even though its centre is further away. The sound comparison is where a ray enters each sphere. For the target, the ray passes through the centre, so entry is exactly distance-to-centre minus radius. For any other sphere, the entry along any ray is at least its centre distance minus its radius. If the picker returns the nearest hit, the picked spot's entry is at most the target's, and that lower bound must be at most the target's entry too. That gives a one-sided assertion that a correct picker always satisfies and a behind-pick breaks.

I will add a small helper next to `OnScreen`. It transforms the spot's sphere by its world matrix (probably `hotSpot` is a `BoundingSphere`, since `.Center` is read from it), so the radius scales with the matrix as the centre does. It then measures from the camera position, taken as the translation of the inverted view. `OnScreen` stays untouched, because the other tests use it as it is. In the loop I will name the two world matrices, `displacement * PositionMatrix` for the target and the picked spot's parent displacement times its matrix. This keeps the same products the test already uses, so the projection and the distance agree.

Here is an example of the new check. Take a target ball 10 units away with a radius of 0.5, so its entry is 9.5. A light-or-ball of the right kind whose centre is 12 units away with a radius of 0.5 has an entry bound of 11.5. If the picker returns it and it is drawn within 16 pixels, the present lines pass, but the new lines fail. A ball in front at 8 units has a bound of 7.5 and passes.

Floating-point error is the edge case. The point fed to the picker is unrounded, so the ray misses the exact centre only by precision. The entry distance then moves by roughly the square of that offset over twice the radius, which is negligible. I allow a relative slack of a thousandth of the target's entry distance, with a floor of one unit's thousandth for spots very close to the camera. The lower bound of the range is `float.MinValue`, because the entry can be negative when the camera sits inside a sphere. The end-of-test null checks at the screen corner stay unchanged.

@@ -37,6 +37,18 @@
             Camera camera = s.Get<Camera>("camera");
             Vector3 p = s.Game.GraphicsDevice.Viewport.Project(position, camera.Projection, camera.View, world);
             return new Vector2(p.X, p.Y);
+        }
+
+        /// <summary>
+        /// Gives how far from the scene camera a ray enters a sphere placed by world: the distance
+        /// to its centre less its radius. A ray through the centre enters exactly there and no ray
+        /// enters it nearer, so a correct pick never begins further away than the spot aimed at.
+        /// </summary>
+        static float EntryDistance(Session s, BoundingSphere sphere, Matrix world)
+        {
+            Camera camera = s.Get<Camera>("camera");
+            BoundingSphere placed = sphere.Transform(world);
+            return Vector3.Distance(Matrix.Invert(camera.View).Translation, placed.Center) - placed.Radius;
         }
 
         [Fact]
@@ -87,8 +99,10 @@
                 model.CopyAbsoluteBoneTransformsTo(bones);
                 Camera camera = s.Get<Camera>("camera");
                 // The trunk's bounding-sphere centre, projected to the screen, must pick the mesh
-                // "Main". Pixel (5, 5) in the corner hits no mesh.
-                Vector2 trunk = OnScreen(s, model.Meshes[0].BoundingSphere.Center, Matrix.Identity);
+                // "Main". The sphere is in the mesh's own space, so it is placed by the mesh's
+                // parent bone, as the picking call places it. Pixel (5, 5) in the corner hits no mesh.
+                ModelMesh main = model.Meshes["Main"];
+                Vector2 trunk = OnScreen(s, main.BoundingSphere.Center, bones[main.ParentBone.Index]);
 
                 Assert.Equal("Main", ObjectPicking.PickObject(trunk, model, Matrix.Identity, bones, camera.View, camera.Projection, null));
                 Assert.Null(ObjectPicking.PickObject(new Vector2(5, 5), model, Matrix.Identity, bones, camera.View, camera.Projection, null));
@@ -115,13 +129,21 @@
                 foreach (TheTree.Branch b in tree.Branches)
                     foreach (TheTree.GlassBall spot in lights ? b.lights : b.glassBalls)
                     {
-                        Vector2 point = OnScreen(s, spot.hotSpot.Center, b.displacement * spot.PositionMatrix);
+                        Matrix world = b.displacement * spot.PositionMatrix;
+                        Vector2 point = OnScreen(s, spot.hotSpot.Center, world);
                         TheTree.GlassBall picked = lights ? tree.PickLightSpot(point, camera.View, camera.Projection)
                             : tree.PickHotSpot(point, camera.View, camera.Projection);
 
+                        // the ray through the spot's centre passes through the spot, so something is picked
+                        Assert.NotNull(picked);
                         // a spot in front may cover it: it must be drawn at the point (a spot is at most 16 pixels in radius here)
                         Assert.Equal(lights, picked.isLight);
-                        Assert.InRange((OnScreen(s, picked.hotSpot.Center, picked.Parent.displacement * picked.PositionMatrix) - point).Length(), 0, 16);
+                        Matrix pickedWorld = picked.Parent.displacement * picked.PositionMatrix;
+                        Assert.InRange((OnScreen(s, picked.hotSpot.Center, pickedWorld) - point).Length(), 0, 16);
+                        // and only a spot in front: the ray must not enter the pick further away than the spot itself
+                        float target = EntryDistance(s, spot.hotSpot, world);
+                        float slack = 0.001f * Math.Max(1f, Math.Abs(target));
+                        Assert.InRange(EntryDistance(s, picked.hotSpot, pickedWorld), float.MinValue, target + slack);
                     }
                 Assert.Null(lights ? tree.PickLightSpot(new Vector2(5, 5), camera.View, camera.Projection)
                     : tree.PickHotSpot(new Vector2(5, 5), camera.View, camera.Projection));
